When a player taps the first-like button in the settings and comes back to the app with like checking on, the reward is decided at the instant focus returns. If the page is not yet reported as liked at that moment, the pending first like is dropped, and a confirmation arriving a second later earns nothing. The reward should still be given, once, when the like is confirmed within a short time after the return. Designers should be able to set that time in the inspector, with zero keeping today's immediate decision. Behaviour with like checking off must not change.

When focus returns with a first like pending, the reward hangs on a single test: either `UserLikedPage` is already true, or `CheckFacebookUserLike` is off. If neither holds, the branch is skipped and `m_waitForFocusFirstLike` is set to false straight afterwards. From then on nothing in this view remembers that the player went off to like the page for the first time.

That is fine with checking off, because the second half of the test is true at once. With checking on, the answer depends on the manager knowing about the like on that very frame. It probably learns of it through a user info request that takes a moment to come back, so an honest like can easily be reported a little too late. `Update` already looks at the like state every frame, so the view notices the late confirmation but has no reason to pay for it.

Take a return to the app at 120.0 seconds on the realtime clock, with checking on and `UserLikedPage` turning true at 122.5. Under the present lines the test fails at 120.0, the pending flag is cleared, and the change at 122.5 credits nothing. With a wait of 10 seconds, the failed test instead stores a deadline of 130.0. The first frame at or after 122.5 finds the time below the deadline and the page liked, resets the deadline to 0 and gives the reward. If the confirmation only came at 131.0, the comparison would fail and the result would be the same as today's.

The simplest alternative is to leave `m_waitForFocusFirstLike` set until the like is confirmed. I don't want that, because the flag means that the next return of focus has to be handled, and keeping it alive would rerun the whole focus path every time the player switches apps. It would also have no end, so the success popup could appear long after the tap that caused it. A separate deadline keeps the two meanings apart and limits the surprise.

I also consider reacting in `OnFacebookUserInfoUpdated` rather than in `Update`. That handler ties the reward to one particular event, while `Update` reads the property the focus test itself relies on. Polling costs one float comparison on most frames, since the deadline is compared first and the rest of the condition is skipped when it has passed. The check goes ahead of the `m_hasLiked` branch, so it does not matter whether the animator has already moved to the liked state.

A single float is enough to hold the state. It starts at 0, and the realtime clock is not below 0, so a view that never sent a first like never enters the new block. The same comparison makes an inspector value of 0 work without a special case: the deadline equals the current time and no later frame can be below it. I use `Time.realtimeSinceStartup` because a paused or slowed time scale should not stretch the wait. The default is 10 seconds, which is a judgement about a reasonable delay rather than a measured figure.

The reward now has two callers, so the crediting code moves into one private method, `GiveFirstLikeReward`. It keeps the same order: credit, set the collected flag, make sure the popup status exists, set `neverAskAgain`, save, then analytics, popup and sound. The one-time rule moves in with it as an early return on `firstLikeHcRewardCollected`. That matters if the player taps again while an earlier wait is still open: a confirmed return pays at once, and the following `Update` then calls the method again, finds the flag set and credits nothing.

There are limits I accept. `Update` only runs while the component is active, so a player who closes the settings before the confirmation gets the reward only by reopening them within the same wait. The game state was present when the deadline was set, but it could be replaced in between, so the late path also requires `Game.currentGameState` to be non-null before touching it. The normal like needs none of this, as it carries no reward.

Two comments stop being true and have to follow. The header says the reward comes when the app regains focus, and the note in the first-like button handler says the decision is made at that point. Both need to mention the later confirmation, otherwise the next reader will take the deadline for dead code.

Tests already build this view and call `OnFacebookFirstLikeRequested` directly, and that method keeps its signature and its actions. New cases should pin down a confirmation inside the wait crediting exactly once, one after the wait crediting nothing, a wait of 0 matching the present result, and checking off paying immediately on focus. A second tap during an open wait, followed by a confirmed return, should also leave a single credit.

@@ -3,8 +3,9 @@
  * like, normal like and liked. DoPerformUpdate sets the trigger from the current like state, and
  * it runs again on each user info update while the view is active. Update checks every frame and
  * switches the trigger when the like state changes. The like buttons send the like request and set
- * a pending flag. When the app regains focus, a pending first like credits the hard currency
- * reward once, marks the like popup as never asked again, saves and opens the success popup.
+ * a pending flag. When the app regains focus, or shortly after once the like is confirmed, a
+ * pending first like credits the hard currency reward once, marks the like popup as never asked
+ * again, saves and opens the success popup.
  */
 namespace LorriTra
 {
@@ -25,6 +26,9 @@
 		private Animator m_FacebookLikeSettingsAnimator = null;
 		[SerializeField]
 		private Text m_CurrencyReward = null;
+		[Tooltip("Seconds a first like may take to be confirmed after the app regains focus. 0 decides at once.")]
+		[SerializeField]
+		private float m_FirstLikeConfirmationWait = 10f;
 
 		/// <summary>
 		/// Records whether the liked trigger is currently applied, so Update fires a trigger only
@@ -37,6 +41,8 @@
 		/// </summary>
 		private bool m_waitForFocusFirstLike = false;
 		private bool m_waitForFocusNormalLike = false;
+		// Realtime until which a late first like confirmation still earns the reward.
+		private float m_firstLikeConfirmationDeadline = 0f;
 		private bool m_Registered = false;
 
 		/// <summary>
@@ -60,8 +66,40 @@
 			}
 		}
 
+		// The collected flag makes the reward one-time: once it is set, nothing is credited.
+		private void GiveFirstLikeReward()
+		{
+			if (Game.currentGameState.socialInfo.firstLikeHcRewardCollected)
+				return;
+
+			int reward = PlayerHelpers.GetSocialFirstLikeReward();
+
+			// Give first prize
+			PlayerHelpers.GetManagedPlayerProfile().inventory.CreditHC(reward);
+			Game.currentGameState.socialInfo.firstLikeHcRewardCollected = true;
+			// The popup status may not exist yet in the saved state, so it is created before
+			// neverAskAgain is set.
+			if (Game.currentGameState.socialInfo.facebookLikePopupStatus == null)
+			{
+				Game.currentGameState.socialInfo.facebookLikePopupStatus = new DataModel.GameState.FacebookLikePopupStatus();
+			}
+			Game.currentGameState.socialInfo.facebookLikePopupStatus.neverAskAgain = true;
+			Game.SaveGameState();
+
+			AppAnalytics.fbLikeWelcomeToFBCommunityPopup(AppAnalytics.FacebookLikeSource.Settings.ToString());
+			Router.DispatchTo(new _Router.Request("/home/facebookLikeSuccessPopup"), true);
+			Audio.Play("ID_AUDIO_WELCOME_COMMUNITY_POPUP_APPEARS");
+		}
+
 		private void Update()
 		{
+			// A first like may be confirmed only some time after the app regained focus
+			if (Time.realtimeSinceStartup < m_firstLikeConfirmationDeadline && FacebookManager.Instance.UserLikedPage && Game.currentGameState != null)
+			{
+				m_firstLikeConfirmationDeadline = 0f;
+				GiveFirstLikeReward();
+			}
+
 			// Update fb like status when popup is displayed
 			if (!m_hasLiked)
 			{
@@ -131,7 +169,7 @@
 		{
 			FacebookManager.Instance.SendFacebookLike();
 			// Marks the pending like as a first like; whether a reward is given is decided when
-			// the app regains focus.
+			// the app regains focus, or when the like is confirmed shortly after.
 			m_waitForFocusFirstLike = true;
 			m_waitForFocusNormalLike = false;
 			AppAnalytics.fbLikeButtonClicked(AppAnalytics.FacebookLikeSource.Settings.ToString());
@@ -177,28 +215,12 @@
 					if (FacebookManager.Instance.UserLikedPage ||
 					    !FacebookManager.Instance.CheckFacebookUserLike) // user liked or not association checking
 					{
-						// The collected flag makes the reward one-time. If focus returns with a
-						// pending first like after the reward was collected, nothing is credited.
-						if (!Game.currentGameState.socialInfo.firstLikeHcRewardCollected)
-						{
-							int reward = PlayerHelpers.GetSocialFirstLikeReward();
-							
-							// Give first prize
-							PlayerHelpers.GetManagedPlayerProfile().inventory.CreditHC(reward);
-							Game.currentGameState.socialInfo.firstLikeHcRewardCollected = true;
-							// The popup status may not exist yet in the saved state, so it is
-							// created before neverAskAgain is set.
-							if (Game.currentGameState.socialInfo.facebookLikePopupStatus == null)
-							{
-								Game.currentGameState.socialInfo.facebookLikePopupStatus = new DataModel.GameState.FacebookLikePopupStatus();
-							}
-							Game.currentGameState.socialInfo.facebookLikePopupStatus.neverAskAgain = true;
-							Game.SaveGameState();
-							
-							AppAnalytics.fbLikeWelcomeToFBCommunityPopup(AppAnalytics.FacebookLikeSource.Settings.ToString());
-							Router.DispatchTo(new _Router.Request("/home/facebookLikeSuccessPopup"), true);
-							Audio.Play("ID_AUDIO_WELCOME_COMMUNITY_POPUP_APPEARS");
-						}
+						GiveFirstLikeReward();
+					}
+					else
+					{
+						// The like may be reported a little later; Update checks until the deadline.
+						m_firstLikeConfirmationDeadline = Time.realtimeSinceStartup + m_FirstLikeConfirmationWait;
 					}
 					m_waitForFocusFirstLike = false;
 				}
